The fireball count next to the red fire button always looks the same, whether 50 shots are left or only 2. Players get no warning until the count reaches zero and the button locks. The number should turn to a warning colour when the count falls to a threshold that can be set in the inspector. Designers should also be able to make it blink, or turn the warning off.

Each frame, Update writes the static fireballRed3 into the Text on this object. It then toggles the button, the raycast targets and weaponMETER depending on whether the count is 0 or at least 1. Nothing in the display changes on the way down. The number is drawn in whatever colour the Text was given in the scene, from the 50 that Start sets all the way to zero. The first visible change the player gets is the button locking. A low-ammo cue belongs here because this class already owns the Text showing the count and refreshes it every frame.

I want three inspector fields. lowFireballWarning is the count at or below which the warning shows. lowFireballColor is the colour used then. lowFireballBlinkRate is in blinks per second, and 0 means a steady colour. The Text's own colour has to survive, so Start captures fireRed3.color into a private field right after it fetches the component. The tint then always falls back to whatever the scene set. A small private helper picks the colour, and Update assigns it to fireRed3.color after the existing branches. I keep it outside the if/else-if on purpose. Those branches skip negative counts and leave the button and meter alone. The text colour should still follow the number, because the number itself is redrawn every frame regardless. The comment I add says the tint is independent of the branches, so the existing remark about negative counts is still accurate for the button and meter.

I choose a colour over swapping in another object or reusing weaponMETER. The meter already means "empty" and appears only at zero. A colour change on the existing Text needs no new scene objects. For blinking I use Mathf.Repeat on Time.time times the rate and show the warning colour for the first half of each cycle. That needs no coroutine or extra state.

On edge cases, a negative lowFireballWarning turns the warning off for any count of zero or more, since the count is then always above it. Zero itself is at or below any non-negative threshold, so the number stays in the warning colour when the button locks, which fits. Pickups add 25 to the count elsewhere. When that lifts the count back above the threshold, the next Update restores the captured colour, because the tint is recomputed every frame rather than latched. A test should check that the text colour is the original at the threshold plus one and the warning colour at the threshold. With a blink rate set, it should also check that the colour alternates over time.

Take the default threshold of 10, with the Text white in the scene. Today a count of 50 and a count of 7 both draw white. With the change, 50 still draws white and 7 draws red. With lowFireballBlinkRate at 2, the 7 alternates between red and white every quarter second.

@@ -29,6 +29,7 @@
         // The count is static, so each Start sets it to 50 for every instance at once.
         fireballRed3 = 50;
         fireRed3 = GetComponent<Text>();
+        normalFireballColor = fireRed3.color;
         button.GetComponent<Shadow>().enabled = true;
     }
 
@@ -52,6 +53,29 @@
             this.hitbox.GetComponent<Text>().raycastTarget = true;
             weaponMETER.SetActive(false);
         }
+        // Independently of those branches, the count text is tinted while the count is low.
+        fireRed3.color = LowFireballTint();
+    }
+
+    // Count at or below which the number is drawn in lowFireballColor; set it negative to turn
+    // the warning off.
+    public int lowFireballWarning = 10;
+    public Color lowFireballColor = Color.red;
+    // Blinks per second while the warning shows; 0 keeps the warning colour steady.
+    public float lowFireballBlinkRate = 0f;
+    private Color normalFireballColor;
+
+    private Color LowFireballTint()
+    {
+        if (fireballRed3 > lowFireballWarning)
+        {
+            return normalFireballColor;
+        }
+        if (lowFireballBlinkRate > 0f && Mathf.Repeat(Time.time * lowFireballBlinkRate, 1f) >= 0.5f)
+        {
+            return normalFireballColor;
+        }
+        return lowFireballColor;
     }
 
     public void TaskOnClick() //triggers animation here which is connected to button:
